The alarm and switch enums reuse the same bits for different groups of members, so a raw alarm word from a device cannot be turned into reliable names. In AlarmEnum, a raw 1 may mean OverVoltage, Pump_I1 or Power_AC1, and a word with several bits set usually prints as a bare number.

We need a way to read a raw word from AlarmEnum, Alarm2Enum or Alarm_Switch_Enum against one chosen group and get the names of the set bits. Bits the group does not name must be reported too, so no alarm disappears silently. Existing names and values must stay unchanged.

The difficulty starts with how AlarmEnum is laid out. It is one int-based enum, yet it holds several vocabularies. OverVoltage, Pump_I1 and Power_AC1 are all 0x00000001. The 3000B block goes over bits that earlier members already use, so Outage_3000B equals OWBT and PumpT_Second_3000B equals Pump_T. Alarm_Switch_Enum does the same on a smaller scale, where bit_MB_WBT and bit_QBHT are both 0x0001.

Once a number has been cast to such an enum, the group is lost. The runtime sees only an integer, and ToString picks one of the matching names. What tells the groups apart today is the member name or a trailing comment such as 2500C, and a comment does not exist at run time. Any code that wants to show an operator which alarm is up has to carry its own knowledge of which constants go together.

A concrete word shows it. Take 0x81. Cast to AlarmEnum and printed, it gives "129", because no single member has that value and the enum is not declared as flags. Putting a flags marker on the enum would not help, since the formatter would still choose freely among members that share a bit and could mix a pump name with a power name in one string.

The same 0x81 has four honest readings. In the unmarked group it is OverVoltage and OWBT, in the 2500C pump block it is Pump_I1 and Pump_I8, in the 3000B block it is Outage_3000B with bit 0x01 unnamed, and in the power block it is Power_AC1 and Power_DC4. Only the caller knows which board the word came from, so the group has to be an input. I make it an enum, Alarm_Word_Enum, and the reader never guesses.

The obvious tidy answer is to split AlarmEnum into one enum per board. I reject it because the members are public and other projects in the program use this class heavily, so code there probably names these constants directly. Moving them would break that code for the sake of the new reading. Changing the overlapping numbers is out of the question, because they are probably bit positions in what the device sends.

Another tempting route is to infer the group from the name. The _3000B suffix is dependable, but the rest is not. Pump_T starts like the numbered pump members and is not one of them, and Power_AC1 sits close to Power_AC_3000B. A rule built on prefixes would work until somebody adds a member that happens to match. I prefer to state the group explicitly next to each member.

So each member outside the main group carries an AlarmWord attribute, written on its own line. An attribute changes neither the name nor the value, so comparisons, casts and masks elsewhere compile and behave as before. A member without a mark belongs to Common, which means the main block of AlarmEnum needs no marks, and neither do the bit_QBHT series or Alarm2Enum. The price is that a new 3000B member added without its mark lands in Common, and a test can catch that.

The result has to be names, not enum values. Returning a list of AlarmEnum would bring the ambiguity straight back the moment somebody printed an entry, as Outage_3000B and OWBT are the same value. AlarmWordReader therefore takes each name from the field itself by reflection and returns strings in AlarmWordReading.Names.

The leftover bits matter as much as the names. The 3000B block has no member for the lowest bits, and I suspect a 3000B word still uses the shared members there, although that has to be checked against the device's protocol. I do not want to build that guess into the reader. Instead AlarmWordReading.Unnamed keeps every set bit the chosen group does not cover. For 0x81 read as Alarm_3000B, Names holds Outage_3000B and Unnamed is 0x01, and passing that remainder back with Common gives OverVoltage. A caller that knows the overlay is right can chain the two calls, and one that does not can show the raw remainder.

The same rule settles a mismatched group. Asking ReadAlarm for MB_Switch, which marks nothing in AlarmEnum, gives no names and an Unnamed equal to the whole word. That is visibly wrong to the caller without an exception thrown in the middle of what may be a polling loop. A word of zero gives an empty list and a zero remainder.

The sign bit needs care. LowTemp occupies bit 31, so its mask is negative as an int. The test has to be a bitwise AND compared with zero, because a greater-than-zero check would miss it. The ordering has to treat masks as unsigned too, or LowTemp would come first. I sort on an unchecked uint conversion, which gives names from the lowest bit to the highest and does not depend on the order in which reflection yields fields or on the project's overflow setting.

Reflecting over the enums on every read would be wasteful if the words are polled, so the three tables are built once, as static fields of the reader. I keep them in their own static class and not directly on DradaVan, so that constructing a laser object does not trigger this work. The tables are never modified after they are built, and each call returns a fresh AlarmWordReading, so concurrent reads do not disturb one another.

Some prose has to follow. The opening comment says IsAlarm is the only logic and that all state lives in instances, and neither stays true once there is a reader with static tables. The remarks on the overlapping groups in AlarmEnum and Alarm_Switch_Enum should point at the reader, because that is where somebody puzzled by the duplicates will look. The two added namespaces for collections and reflection, along with System itself, are all standard library.

Tests should pin down 0x81 against all four AlarmEnum groups, including the 0x01 remainder for 3000B, and 0x03 in the switch enum, which reads as bit_MB_WBT and bit_MB_Dew under MB_Switch and as bit_QBHT and bit_EWBT under Common. A word with only the top bit should give LowTemp under Common. The most valuable check is structural: within each enum and group no two members may share a mask. That one fails as soon as a new member collides with another because its mark is missing or wrong.

@@ -2,10 +2,14 @@
  * Declares the alarm and bus vocabulary of the DradaVan partial class. MainBoard_AlarmTimes holds
  * a count and a tri-state flag for each alarm, and AlarmSummary's IsAlarm folds lock, expiry and
  * two severity levels into one nullable verdict. The rest are enums and delegate signatures for
- * bus, wave-program and alarm codes. IsAlarm is the only logic here, and all state lives in
- * instances that callers create. Several enums give the same number to more than one member, so a
- * raw value cast back to those enums does not single out one name.
+ * bus, wave-program and alarm codes. Logic is limited to IsAlarm and AlarmWordReader, and all
+ * mutable state lives in instances that callers create. Several enums give the same number to more
+ * than one member, so a raw value cast back to those enums does not single out one name;
+ * AlarmWordReader names the bits of a raw word against one group of members instead.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Management;
@@ -321,6 +325,34 @@
         /// Takes no arguments and returns nothing, so it can only signal that something happened.
         /// </summary>
         public delegate void ClearShowWaveSaveFail();
+
+        // 报警字的分组，同一个枚举内不同分组的成员可以使用相同的位
+        public enum Alarm_Word_Enum
+        {
+            /// <summary>
+            /// Holds every member that carries no AlarmWord mark.
+            /// </summary>
+            Common = 0,
+            Pump_2500C = 1, //AlarmEnum，2500C模块异常
+            Alarm_3000B = 2, //AlarmEnum，_3000B结尾的成员
+            Power = 3, //AlarmEnum，电源AC/DC
+            MB_Switch = 4 //Alarm_Switch_Enum，bit_MB_开头的成员
+        }
+
+        /// <summary>
+        /// Puts an enum member into one group. Within a group each bit must belong to one member
+        /// only; the same bit may appear again in another group.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class AlarmWordAttribute : Attribute
+        {
+            public readonly Alarm_Word_Enum Word;
+
+            public AlarmWordAttribute(Alarm_Word_Enum word)
+            {
+                Word = word;
+            }
+        }
 
         // 报警2的类型不能和AlarmEnum的值重复
         public enum Alarm2Enum
@@ -363,12 +395,18 @@
             /// <summary>
             /// Two groups reuse the same low bits: the bit_MB_ members take 0x0001 to 0x0010, and
             /// bit_QBHT onward starts again at 0x0001. bit_MB_WBT therefore equals bit_QBHT, and a
-            /// mask bit has a meaning only against one group.
-            /// </summary>
+            /// mask bit has a meaning only against one group. AlarmWordReader.ReadAlarmSwitch takes
+            /// that group: MB_Switch for the bit_MB_ members, Common for the others.
+            /// </summary>
+            [AlarmWord(Alarm_Word_Enum.MB_Switch)]
             bit_MB_WBT = 0x0001, //WBT温度报警开关
+            [AlarmWord(Alarm_Word_Enum.MB_Switch)]
             bit_MB_Dew = 0x0002,
+            [AlarmWord(Alarm_Word_Enum.MB_Switch)]
             bit_MB_LowTemp = 0x0004,
+            [AlarmWord(Alarm_Word_Enum.MB_Switch)]
             bit_MB_CombinerT = 0x0008,
+            [AlarmWord(Alarm_Word_Enum.MB_Switch)]
             bit_MB_CPST = 0x0010,
             bit_QBHT = 0x0001,
             bit_EWBT = 0x0002,
@@ -419,7 +457,8 @@
             /// <summary>
             /// Members from separate blocks share values: OverVoltage, Pump_I1 and Power_AC1 are
             /// all 0x00000001. ToString on a raw 1 returns just one of those names, and equality
-            /// cannot tell them apart.
+            /// cannot tell them apart. AlarmWordReader.ReadAlarm names the set bits within one
+            /// group; members without an AlarmWord mark form the Common group.
             /// </summary>
             OverVoltage = 0x00000001,	//过压
             UnderVoltage = 0x00000002,	//欠压
@@ -435,29 +474,53 @@
             /// This block covers bits 0 to 23, one bit per number: Pump_In = 1 &lt;&lt; (n − 1).
             /// For example, Pump_I10 = 1 &lt;&lt; 9 = 0x200.
             /// </summary>
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I1 = 0x00000001,	//2500C   模块异常
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I2 = 0x00000002,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I3 = 0x00000004,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I4 = 0x00000008,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I5 = 0x00000010,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I6 = 0x00000020,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I7 = 0x00000040,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I8 = 0x00000080,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I9 = 0x00000100,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I10 = 0x00000200,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I11 = 0x00000400,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I12 = 0x00000800,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I13 = 0x00001000,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I14 = 0x00002000,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I15 = 0x00004000,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I16 = 0x00008000,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I17 = 0x00010000,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I18 = 0x00020000,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I19 = 0x00040000,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I20 = 0x00080000,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I21 = 0x00100000,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I22 = 0x00200000,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I23 = 0x00400000,	//2500C
+            [AlarmWord(Alarm_Word_Enum.Pump_2500C)]
             Pump_I24 = 0x00800000,	//2500C
 
             Pump_T = 0x00000200,	//氙灯温度过高 2500B
@@ -482,44 +545,154 @@
             /// This block reuses bits from the first block: Outage_3000B equals OWBT (0x80),
             /// PumpT_Second_3000B equals Pump_T (0x200), and PD1_3000B equals ForwardLight (0x400).
             /// </summary>
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             Outage_3000B = 0x00000080,	//防盗状态位
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             PumpT_Second_3000B = 0x00000200,	    //机箱外壳温度状态位
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             CPST1_3000B = 0x00008000,	//CPST1报警开关
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             CPST2_3000B = 0x00010000,	//CPST2报警开关
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             WBT_First_3000B = 0x00020000,	//一次侧水温告警(原本设备停机，状态行设备停机应该不包闪烁)
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             WBT_Second_3000B = 0x00040000,	//二次侧水温告警(原本设备停机，状态行设备停机应该不闪烁)
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             BoxT_3000B = 0x00080000,	    //机箱温度告警
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             BoxH_3000B = 0x00100000,	    //机箱湿度告警
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             Power_AC_3000B = 0x00200000,	//电源AC输入异常
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             Power_DC_3000B = 0x00400000,	//电源DC输出异常
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             PD1_3000B = 0x00000400,	    //泵浦PD1告警
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             PD2_3000B = 0x00000800,     //泵浦PD2告警
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             PD3_3000B = 0x00800000,     //内对中PD1告警
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             PD8_3000B = 0x01000000,     //内对中PD2告警
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             PD5_3000B = 0x02000000, 	//反向光PD1告警
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             PD6_3000B = 0x04000000,     //反向光PD2告警
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             CouplerT_3000B = 0x08000000,     //内对中组件温度告警
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             FPGA_LoadFailed_3000B = 0x10000000, //FPGA载入失败
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             FPGA_HandShakeFailed_3000B = 0x20000000, //FPGA握手失败
             /// <summary>
             /// 0x40000000 is the highest positive bit. Together with LowTemp, bits 0 to 31 of the
             /// int are all named by some member.
             /// </summary>
+            [AlarmWord(Alarm_Word_Enum.Alarm_3000B)]
             RTC_PowerDown_3000B = 0x40000000, //RTC掉电
             /**********************************************************************/
+            [AlarmWord(Alarm_Word_Enum.Power)]
             Power_AC1 = 0x00000001,	/*AC1*/
             /// <summary>
             /// The power block takes the low eight bits, 0x01 to 0x80, which overlap OverVoltage
             /// through OWBT and Pump_I1 through Pump_I8.
             /// </summary>
+            [AlarmWord(Alarm_Word_Enum.Power)]
             Power_AC2 = 0x00000002,	/*AC2*/
+            [AlarmWord(Alarm_Word_Enum.Power)]
             Power_AC3 = 0x00000004,	/*AC3*/
+            [AlarmWord(Alarm_Word_Enum.Power)]
             Power_AC4 = 0x00000008, /*AC4*/
+            [AlarmWord(Alarm_Word_Enum.Power)]
             Power_DC1 = 0x00000010, /*DC1*/
+            [AlarmWord(Alarm_Word_Enum.Power)]
             Power_DC2 = 0x00000020, /*DC2*/
+            [AlarmWord(Alarm_Word_Enum.Power)]
             Power_DC3 = 0x00000040, /*DC3*/
+            [AlarmWord(Alarm_Word_Enum.Power)]
             Power_DC4 = 0x00000080  /*DC4*/
 
+        }
+
+        /// <summary>
+        /// What one raw word says when read against one group.
+        /// </summary>
+        public class AlarmWordReading
+        {
+            public List<string> Names = new List<string>();   //已置位的成员名，从低位到高位
+            public int Unnamed = 0;   //已置位但该分组内没有名称的位
+        }
+
+        /// <summary>
+        /// Names the set bits of a raw word. The caller chooses the group, because the word itself
+        /// does not tell which one applies.
+        /// </summary>
+        public static class AlarmWordReader
+        {
+            private class AlarmWordBit
+            {
+                public string Name;
+                public int Mask;
+                public Alarm_Word_Enum Word;
+            }
+
+            private static readonly List<AlarmWordBit> alarmBits = LoadBits(typeof(AlarmEnum));
+            private static readonly List<AlarmWordBit> alarm2Bits = LoadBits(typeof(Alarm2Enum));
+            private static readonly List<AlarmWordBit> switchBits = LoadBits(typeof(Alarm_Switch_Enum));
+
+            public static AlarmWordReading ReadAlarm(int value, Alarm_Word_Enum word)
+            {
+                return Read(alarmBits, value, word);
+            }
+
+            // Alarm2Enum的每一位只有一个成员，不需要分组
+            public static AlarmWordReading ReadAlarm2(int value)
+            {
+                return Read(alarm2Bits, value, Alarm_Word_Enum.Common);
+            }
+
+            public static AlarmWordReading ReadAlarmSwitch(int value, Alarm_Word_Enum word)
+            {
+                return Read(switchBits, value, word);
+            }
+
+            private static AlarmWordReading Read(List<AlarmWordBit> bits, int value, Alarm_Word_Enum word)
+            {
+                AlarmWordReading reading = new AlarmWordReading();
+                reading.Unnamed = value;
+
+                foreach (AlarmWordBit bit in bits)
+                {
+                    // Compared with zero, not > 0: the mask of bit 31 is negative.
+                    if (bit.Word == word && (value & bit.Mask) != 0)
+                    {
+                        reading.Names.Add(bit.Name);
+                        reading.Unnamed &= ~bit.Mask;
+                    }
+                }
+
+                return reading;
+            }
+
+            private static List<AlarmWordBit> LoadBits(Type enumType)
+            {
+                List<AlarmWordBit> bits = new List<AlarmWordBit>();
+
+                // The name comes from the field, since ToString cannot separate equal values.
+                foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    AlarmWordAttribute mark = (AlarmWordAttribute)Attribute.GetCustomAttribute(field, typeof(AlarmWordAttribute));
+
+                    AlarmWordBit bit = new AlarmWordBit();
+                    bit.Name = field.Name;
+                    bit.Mask = (int)field.GetRawConstantValue();
+                    bit.Word = mark == null ? Alarm_Word_Enum.Common : mark.Word;
+                    bits.Add(bit);
+                }
+
+                // Unsigned order keeps bit 31 last.
+                bits.Sort((a, b) => unchecked((uint)a.Mask).CompareTo(unchecked((uint)b.Mask)));
+                return bits;
+            }
         }
 
         #endregion
